Lay letters are chosen from the BIRADS key of the first final-assessment row only. When a study has several final assessments, for example one per breast, any later row is ignored. A study whose first row has no BIRADS key is refused even when another row has one. Resolving such a study fails with an exception instead of returning nothing. The letter should reflect every assessed BIRADS value, regardless of row order. Please make validation and resolution consider the BIRADS keys of all final-assessment rows. The rest of the matching rules and the result shape should stay as they are.

Validate and Resolve both look at the final assessment through the first row only. Validate refuses the study when FINAL_ASSESMENT[0] reports a null BIRADS key. Resolve plugs FINAL_ASSESMENT[0].BIRADS_KEY into the filter it hands to BIRADS_X_AUTO_TEXT.Select. Validate's own comment says later rows are not looked at. For a mammography finding this is a real gap. A study can hold more than one final assessment, one per side or per lesion, and which row ends up first depends only on table order.

Take a study with two assessment rows, the first with BIRADS key 2 and the second with key 4, and document type 5. Today the auto-text filter asks for DOCUMENT_TYPE_KEY 5 and BIRADS_KEY 2 plus the language clause. The letters linked to the key-4 auto texts are never offered, even though that assessment is arguably the one the patient most needs to hear about. Swap the row order and the result flips. That dependence on row order is the bug.

The second example shows the other failure. Say the first row has no BIRADS key yet and the second row has key 3. Validate reaches its BIRADS guard, finds row 0's key null, and returns -1 with "BIRADS is not set for the study." That is false, because the study does carry a BIRADS key. Resolve is worse. Its guard only checks that rows exist, so it goes on to read BIRADS_KEY of row 0. The typed accessor probably throws on a null value, so the catch block logs it, sets Fail and returns null. Callers treat null as an error, not as "nothing matched".

I want one source of truth for which BIRADS keys a study has. A small private helper will walk every FINAL_ASSESMENT row and collect the non-null BIRADS keys. It keeps table order and drops repeats, because two rows with the same key would only produce the same auto texts twice. If findingDetail is null, the helper returns an empty list. That lets both guards collapse into one meaningful condition: no keys at all.

With the helper, Validate fails only when the finding dataset is missing or no assessment row carries a key. It keeps the same message text, the same -1 and the same Fail. A study whose row 0 is blank but whose row 1 has a key now passes on to the docTypeKey fallback and the base Validate, exactly as a study with a filled row 0 does today.

Resolve takes the helper's list in its guard and returns the empty list when it is empty. That turns the null-key case into a clean "nothing to send" with Success, matching what the guard comment already promises for missing data. The same list then drives the auto-text lookup. For each key in order, I run the same Select as now, with that key in place of row 0's key, and gather the rows into one list.

I considered building a single filter with BIRADS_KEY IN (...) instead of looping. DataTable.Select does understand IN. But separate selects per key keep a predictable order: all auto texts of the first assessed key, then the next. They also leave the filter string the same shape it has today, so there is no new expression syntax to get wrong. The number of distinct BIRADS values on one study is tiny, so the extra selects cost nothing that matters.

I also considered using only the "worst" BIRADS value. BIRADS_KEY is a lookup key, though, not a severity rank, and nothing in this class says how keys order clinically. Picking one would just swap one arbitrary row for another arbitrary rule. A union of the letters for every assessed value is the faithful reading of the data. Whoever consumes the list can still decide what to print.

The downstream loop needs no change in logic. It already iterates whatever auto-text rows it is given. It also already keeps each DOCUMENT_KEY once through the Contains check, so a document tied to auto texts of two different BIRADS keys still appears a single time. Changing autoTexts from an array to a List is transparent to that foreach. The language filter from GetLanguageFilter is appended to each per-key select just as before.

For edge cases, rows in the Deleted state must be skipped before touching their columns. Reading a deleted row's values probably throws. Today that could only bite through row 0, but walking all rows makes it likelier, and System.Data is already imported for DataRowState. An empty FINAL_ASSESMENT table, a missing findingDetail, and a table whose rows all have null keys all produce an empty key list. For Validate that means the existing failure. For Resolve it means the existing empty result.

For a study with exactly one assessment row and a key, nothing changes. The helper yields that single key, Validate takes the same path, and Resolve issues the identical filter. The factory keeps a shared LayLetterDistributer instance, and the workflow test selects this class for "MF_US_MM". Neither depends on anything but the public overrides, whose signatures stay put.

Comments need care here, because several state the row-0 rule outright. The file header should say auto texts are matched against the BIRADS key of any final assessment. The Validate guard comment listing "three conditions" becomes two. The Resolve guard comment about reading row 0 later goes away. The example in the auto-text comment should show two keys. The closing remark on output order should name the BIRADS key as the outermost level.

A test should pin down several cases. A study with rows keyed 2 and 4 should resolve documents linked to auto texts of both keys, with the key-2 documents first. A study whose first row is null and second row is keyed should pass Validate and resolve normally. A study with only null keys should fail Validate with the unchanged message, and Resolve on it should return an empty list with Success rather than null. Finally, a document reachable through both keys must appear once.

The change stays inside this class. It alters which studies validate and which documents Resolve returns only where a second assessment row exists or where row 0 lacks a key. Both are exactly the cases the present code gets wrong.

@@ -4,7 +4,8 @@
  * the document type from configuration when none is passed, then defers to the base
  * LetterDistributer. Resolve gathers procedure codes from performed and scheduled steps, requested
  * procedure codes and study series keys. It then finds auto texts linked to the document type and
- * BIRADS key, and keeps the active documents whose links match any of those keys.
+ * to the BIRADS key of any final assessment, and keeps the active documents whose links match any
+ * of those keys.
  * GetLanguageFilter builds a language clause that both lookups append to their select filters.
  */
 using Velneto.RISr2.r2Common.ControlIntercept;
@@ -45,10 +46,11 @@
                 }
 
                 // First check if BIRADS is set at all
-                if (aDSC.findingDetail == null || aDSC.findingDetail.FINAL_ASSESMENT.Count == 0 || aDSC.findingDetail.FINAL_ASSESMENT[0].IsBIRADS_KEYNull())
-                {
-                    // Three conditions lead here: no finding dataset, no final assessment rows, or
-                    // a null BIRADS key on the first assessment row; later rows are not looked at.
+                if (GetBiradsKeys(aDSC).Count == 0)
+                {
+                    // Two conditions lead here: no finding dataset, or no final assessment row
+                    // with a BIRADS key. A null key on one row does not fail the study when
+                    // another row carries a key.
                     OutputMessage = GUIIntercept.ApplyTranslation("BIRADS is not set for the study.");
                     result = ResultType.Fail;
                     return -1;
@@ -107,10 +109,11 @@
                 List<decimal> documentKeys = new List<decimal>();
 
                 //do not resolve when conditions are not fulfilled
-                if (aDSC.findingDetail == null || aDSC.findingDetail.FINAL_ASSESMENT.Count == 0)
-                {
-                    // Only the presence of assessment rows is checked here; the BIRADS key of row
-                    // 0 is read later, when the auto texts are selected.
+                List<decimal> biradsKeys = GetBiradsKeys(aDSC);
+                if (biradsKeys.Count == 0)
+                {
+                    // Nothing to resolve without a finding dataset or without a final assessment
+                    // row that carries a BIRADS key; every such key is used below.
                     return documentKeys;
                 }
 
@@ -160,11 +163,17 @@
                 // The new instance only supplies DataSetName; the data itself comes from the
                 // datastore's lookup table of that name.
                 birads = (Birads)RISDataStore.getInstance().getLookupTable(birads.DataSetName);
-                // With docTypeKey 5 and BIRADS key 2, only auto-text rows of document type 5,
-                // BIRADS 2 and the language from GetLanguageFilter are kept. That clause uses the
+                // For each BIRADS key of the final assessments, in row order, only auto-text rows
+                // of that key, the document type and the language from GetLanguageFilter are kept.
+                // With docTypeKey 5 and assessments carrying BIRADS keys 2 and 4, rows of type 5
+                // with BIRADS 2 come first, then those with BIRADS 4. The language clause uses the
                 // PERSON column name, so the auto-text table must have a column with the same
                 // name.
-                Birads.BIRADS_X_AUTO_TEXTRow[] autoTexts = (Birads.BIRADS_X_AUTO_TEXTRow[])birads.BIRADS_X_AUTO_TEXT.Select(birads.BIRADS_X_AUTO_TEXT.DOCUMENT_TYPE_KEYColumn + " = " + docTypeKey + " AND " + birads.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " + aDSC.findingDetail.FINAL_ASSESMENT[0].BIRADS_KEY + GetLanguageFilter(aDSC));
+                List<Birads.BIRADS_X_AUTO_TEXTRow> autoTexts = new List<Birads.BIRADS_X_AUTO_TEXTRow>();
+                foreach (decimal biradsKey in biradsKeys)
+                {
+                    autoTexts.AddRange((Birads.BIRADS_X_AUTO_TEXTRow[])birads.BIRADS_X_AUTO_TEXT.Select(birads.BIRADS_X_AUTO_TEXT.DOCUMENT_TYPE_KEYColumn + " = " + docTypeKey + " AND " + birads.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " + biradsKey + GetLanguageFilter(aDSC)));
+                }
 
                 //get assigned documents based on criteria
                 Document document = new Document();
@@ -211,8 +220,8 @@
                     }
                 }
 
-                // Keys come out in the order of auto text, then document, then the first link that
-                // matched.
+                // Keys come out in the order of BIRADS key, then auto text, then document, then the
+                // first link that matched.
                 return documentKeys;
             }
             catch (Exception e)
@@ -263,6 +272,39 @@
             // straight after an existing condition.
             return LanguageFilter;
         }
+
+        /// <summary>
+        /// Collects the BIRADS keys of all final assessments of the study
+        /// </summary>
+        /// <param name="aDSC"></param>
+        /// <returns></returns>
+        private List<decimal> GetBiradsKeys(DataSetContainer aDSC)
+        {
+            List<decimal> biradsKeys = new List<decimal>();
+
+            if (aDSC.findingDetail == null)
+            {
+                return biradsKeys;
+            }
+
+            // Rows are read in table order. Deleted rows and rows without a BIRADS key are
+            // skipped, and a key shared by several rows is kept once, so the same auto texts
+            // are not selected twice.
+            for (int i = 0; i < aDSC.findingDetail.FINAL_ASSESMENT.Count; i++)
+            {
+                if (aDSC.findingDetail.FINAL_ASSESMENT[i].RowState == DataRowState.Deleted || aDSC.findingDetail.FINAL_ASSESMENT[i].IsBIRADS_KEYNull())
+                {
+                    continue;
+                }
+
+                if (!biradsKeys.Contains(aDSC.findingDetail.FINAL_ASSESMENT[i].BIRADS_KEY))
+                {
+                    biradsKeys.Add(aDSC.findingDetail.FINAL_ASSESMENT[i].BIRADS_KEY);
+                }
+            }
+
+            return biradsKeys;
+        }
     }
 
 
